Surround with Mock handles one activity at a time. With several activities selected in the designer, the command checks and wraps a single item, and the others are left alone with no hint that they were skipped, so mocking a run of activities means repeating the command for each.

The command should apply to everything selected. An activity inside another selected activity is covered by the outer mock and gets none of its own. The command should be available only if every activity to be wrapped can be extracted, and one failed wrap must not stop the rest. Single selection should behave as today.

The command is built around one model item. SurroundWithMock takes whatever GetSelectedModelItem returns, clears IsReadOnly, and passes that item to the mocking service. CanSurroundWithMock asks the same method for an item and returns the result of CanBeExtracted on it. Neither place looks at how many items are selected, so a wider selection is narrowed to one item at both points. The user sees an enabled button, presses it, and gets one mock.

The fix needs one shared answer to the question of what the command applies to. If the action and the can-execute check each work it out separately, they can drift apart, and the button could be enabled for one set of items while the action wraps another. I therefore put that decision in GetItemsToSurround and have both sides call it.

The selection is read here only through GetSelectedModelItem, and I do not want to assume the designer contract offers a plural version. The workflow designer library the file already imports has what I need: a model item can give its editing context, and the context holds the current Selection with its SelectionCount and SelectedObjects. The Selection type lives in the View namespace, so that import comes along. I expect GetSelectedModelItem to return the primary item when several are selected. That should be checked, because if it returns null in that case the new code has no context to start from and falls back to the single null item.

Single selection keeps its present path. When there is no context, no selection, or fewer than two selected items, the helper returns a list holding exactly what GetSelectedModelItem returned, null included. A null still reaches CanBeExtracted in the check, and still reaches the mocking service if the action runs, just as it does now. This also helps tests that use a fake model item: one that is not part of a real model tree should have no editing context, so it takes the single-item route.

Nested selections need a rule. Suppose a sequence S and a log activity L inside it are both selected. Wrapping both would put a mock around S and another around L within it, which is redundant, since S's mock already covers its contents. HasSelectedAncestor walks up the Parent chain and drops any item that has a selected ancestor, so only S remains. The extractability check then applies to S alone, which is right because L is not going to be wrapped itself.

For the can-execute check I have to choose between requiring every remaining item to be extractable and accepting any. Accepting any would mean skipping some of the selected activities without saying so, which is the very confusion I am trying to remove. I require all of them. The visible consequence is that a selection whose primary item is extractable but whose sibling is not enables the button today and will disable it now. The list is never empty, because it holds either the single item or at least the outermost of the selected ones, so All cannot pass on nothing.

Take three sibling activities A, B and C, all extractable, with A as the item GetSelectedModelItem returns. At present the check looks at A and returns true, and the action calls the mocking service once, with A. With the new code the selection count is 3, none of the three has a selected ancestor, the check looks at all of them, and the service is called three times. With only A selected the count is 1, and the service gets the single call with A that it gets now.

Failures need care once there is a loop. The present catch surrounds the whole action, so an exception from the first wrap would end the loop and leave the later items untouched. SurroundItemWithMock therefore has its own catch that traces the exception, and the loop moves on to the next item. I keep the outer catch as well, because assigning IsReadOnly can itself throw, and today such an exception is traced rather than passed to the caller. Its comment has to change, since failed wraps no longer reach it.

The read-only flag is lifted once before the loop and restored once in the finally block. Toggling it per item would flip the designer back and forth for no benefit. The list of items is also complete before the first wrap, which matters because wrapping an activity may well move the selection, and reading SelectedObjects lazily during the loop would be fragile.

I considered putting the whole loop in one model editing scope so that a multi-item wrap becomes a single undo step. Such a scope may hold changes back until it completes, and the mocking service probably expects to see its own edits straight away, so I leave it out. Undo most likely steps back one activity at a time, which matches running the command repeatedly.

Tests should pin down that three selected siblings give three service calls, that a selected parent and child give one call with the parent, and that one non-extractable sibling disables the command. Another should make the service throw on the second of three items, then check that the third is still wrapped and that IsReadOnly returns to its starting value of true. A single-item case should confirm one call with the very item the designer returned.

@@ -1,14 +1,16 @@
 /*
  * Supplies the designer's single Surround with Mock command, offered only when mocking is
- * available and the open file is a mock. The command's can-execute check repeats the mocking check
- * and requires an extractable selected model item. Its action lifts the designer's read-only flag,
- * asks the mocking service to wrap the selection, and restores the flag whether or not that
+ * available and the open file is a mock. The command applies to every selected model item, except
+ * those nested in another selected item. Its can-execute check repeats the mocking check and
+ * requires all of these items to be extractable. Its action lifts the designer's read-only flag,
+ * asks the mocking service to wrap each item in turn, and restores the flag whether or not that
  * succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Activities.Presentation.Model;
+using System.Activities.Presentation.View;
 using UiPath.Shared;
 using UiPath.Studio.Analytics;
 using UiPath.Studio.Contracts.Desktop;
@@ -69,7 +71,7 @@
 
         internal void SurroundWithMock(IWorkflowDesigner workflowDesigner)
         {
-            var currentItem = workflowDesigner.GetSelectedModelItem();
+            var currentItems = GetItemsToSurround(workflowDesigner);
             // The selection and the original read-only state are captured before anything changes,
             // so the finally block can restore exactly the old state.
             var wasReadOnly = workflowDesigner.IsReadOnly;
@@ -79,17 +81,34 @@
                 // Read-only is cleared so the mocking service can edit a designer that was opened
                 // read-only.
                 workflowDesigner.IsReadOnly = false;
-                _activityMockingService.SurroundWithMock(currentItem);
+                foreach (var item in currentItems)
+                    SurroundItemWithMock(item);
             }
             catch (Exception ex) 
             {
-                    // Failures are traced and swallowed, so a failed wrap raises no exception to
-                    // the command's caller.
+                    // Failed wraps are handled item by item. A failure to lift the read-only flag
+                    // ends up here and raises no exception to the command's caller either.
                     ex.Trace();
             }
             finally 
             {
                 workflowDesigner.IsReadOnly = wasReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one item. A failure is traced and swallowed, so the remaining items still get
+        /// their mocks.
+        /// </summary>
+        private void SurroundItemWithMock(ModelItem item)
+        {
+            try
+            {
+                _activityMockingService.SurroundWithMock(item);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
             }
         }
 
@@ -100,9 +119,40 @@
             if (!_activityMockingService.CanMock())
                 return false;
             
-            var selectedItem = workflowDesigner.GetSelectedModelItem();
-            
-            return selectedItem.CanBeExtracted();
+            // One item that cannot be extracted disables the command, so that no part of the
+            // selection is skipped silently.
+            return GetItemsToSurround(workflowDesigner).All(item => item.CanBeExtracted());
+        }
+
+        /// <summary>
+        /// Gets the items the command applies to: the selected ones, without those that lie inside
+        /// another selected item and are therefore covered by its mock.
+        /// </summary>
+        private static IReadOnlyList<ModelItem> GetItemsToSurround(IWorkflowDesigner workflowDesigner)
+        {
+            var primaryItem = workflowDesigner.GetSelectedModelItem();
+            var selection = primaryItem?.GetEditingContext()?.Items.GetValue<Selection>();
+
+            // Without a multiple selection the designer's own answer is used as it is, even if it
+            // is null.
+            if (selection == null || selection.SelectionCount < 2)
+                return new List<ModelItem> { primaryItem };
+
+            var selectedItems = new HashSet<ModelItem>(selection.SelectedObjects);
+
+            // The list is built in full here because wrapping an item can change the selection.
+            return selectedItems.Where(item => !HasSelectedAncestor(item, selectedItems)).ToList();
+        }
+
+        private static bool HasSelectedAncestor(ModelItem item, HashSet<ModelItem> selectedItems)
+        {
+            for (var ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (selectedItems.Contains(ancestor))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
